The DUT and PSU voltage setters turn a voltage into a 12-bit DAC code by truncation and masking, with nothing checking the range. A request of 6.6 V or more wraps around to a low output, and a negative request wraps to a high one. Callers also cannot find out which voltage the DAC will really produce, since it moves in steps of about 1.6 mV and rounds down. Out-of-range requests should be pinned to the nearest end of the DAC range. Callers should also be able to get the code and the resulting voltage for any request without sending anything.

SetDUTVoltage and SetPSUVoltage each compute `(voltage / 6.6) * 4096` as a double. They cast it to int, mask it with 0xFF0 and 0x00F, and pack it left-justified into bytes 2 and 3 of a SetOutput report. The only difference on the wire is that SetPSUVoltage ORs 0x01 into the low nibble of byte 3. The existing comment already admits the weakness. At 6.6 V or more the code reaches 0x1000 and the masks drop the excess, so 6.6 V encodes as 0x00 0x00, which is zero output.

Negative requests are worse. For -1 V the double is about -620.6, the cast truncates toward zero to -620, and -620 masked with 0xFFF is 0xD94. That sends HI = 0xD9 and LO = 0x40, close to the top of the range. A typo in a sign therefore drives the line near its maximum. A request of 7 V gives 4344 = 0x10F8, which masks down to 0x0F8, a bit under 0.4 V. For very large values or NaN, the double-to-int cast gives an unspecified result in C#. None of this is reported. The report just goes out.

The second gap is visibility. Through DeviceWrapper, callers pass a double through SetPSUVoltage and get back only what SendReceive returns. They have no way to learn that 1.8 V actually becomes code 1117. That code gives 1117 × 6.6 / 4096, about 1.7998 V. Anyone logging or checking the applied level has to copy the formula, and the 6.6 V full scale is a magic number written twice in the class.

I want one place that owns the conversion. A public static method will take a voltage and return the clamped 12-bit code. A second one will turn that code back into the voltage the DAC produces. Both setters will pack the result of the first method. The full scale and the maximum code become public constants on the class, so the 6.6 literal stops being repeated. I make the helpers static because they need no device. A caller can preview a setting before a DS100 exists, and a test can check them without HID hardware.

Clamping happens on the double before any cast. NaN and anything below zero return 0. Anything at or above DAC_MAX_CODE (0xFFF) returns 0xFFF, which also covers positive infinity and the huge values whose int cast is unspecified. Only values from 0 up to but not including 0xFFF are cast, so truncation keeps working exactly as today for them. A value like 4095.4 would truncate to 4095 anyway, so testing with >= against the maximum changes nothing in range.

I considered throwing ArgumentOutOfRangeException instead of clamping. The file's style, though, is to build and send reports without validating arguments. The callers in the wrapper pass values straight through with no try block. The task asks for the nearest end of the range, which also suits a UI slider that overshoots by a hair. I also considered keeping the wrap and only exposing the preview. That would leave the dangerous negative case in place, so I rejected it.

Here are the values under the present code and the new code for the in-range cases. For 1.8 V the code is 1117 = 0x45D either way, so SetDUTVoltage sends 0x45 0xD0. For 3.3 V the code is 2048 = 0x800 either way. 3.3 / 6.6 is exactly 0.5 in binary floating point, because 6.6 is exactly twice 3.3. SetDUTVoltage sends 0x80 0x00 and SetPSUVoltage sends 0x80 0x01. The wrapper's fixed SetDUTVoltage(3.3) call therefore sends the same bytes as before.

The differences appear only out of range. At 6.6 V the old code sends 0x00 0x00 from SetDUTVoltage, and the new code sends 0xFF 0xF0. The PSU variant goes from 0x00 0x01 to 0xFF 0xF1. At -1 V the old bytes are 0xD9 0x40 and the new bytes are 0x00 0x00, or 0x00 0x01 for the PSU. At 7 V the old bytes are 0x0F 0x80 and the new bytes match the 6.6 V case. These changes are deliberate and are exactly what the task asks for.

The applied-voltage helper returns code × 6.6 / 4096. That gives about 1.7998 V for a 1.8 V request, and 4095 × 6.6 / 4096, about 6.5984 V, for anything at or above full scale. It is 0 for negative or NaN input. I divide by 4096 rather than 4095 because that is the scale the forward conversion already uses. The existing SetDUTVoltage comment also derives its 1.8 V example from 4096. The inverse must match the forward step, or the preview would disagree with what is sent.

The packing in both setters keeps the same masks and shifts, now applied to an int that is already in range. The masks become no-ops for valid codes, but leaving them costs nothing and keeps the nibble layout easy to read. The PSU variant still sets bit 0 of byte 3. Report length, function ID and byte positions are untouched, so the device sees the same protocol.

Several comments become false and need correcting. The SetDUTVoltage comment that says 6.6 V encodes as 0x00 0x00 must now say that the code is clamped. The doc comments of both setters should mention the clamping. The class summary says values that do not fit a byte are truncated by the casts. It needs a qualifier, because voltages are now clamped before they reach any cast. The 3.3 V example in the SetPSUVoltage doc stays correct.

A test should pin the conversion at its boundaries. 1.8 V should give 1117, 3.3 V 2048, and 6.6 V, 7 V and positive infinity 4095. -1 V, negative infinity and NaN should give 0, and a tiny positive value such as 0.001 V should still truncate to 0. The applied voltage for 1.8 V should be within a small tolerance of 1.7998. A stubbed SendReceive that captures the report should then show 0xFF 0xF0 from SetDUTVoltage(6.6) and 0x00 0x01 from SetPSUVoltage(-1).

One more edge concerns the value 0x1000 itself. Under the old code it was the first value to wrap. Under the new code it is simply above the maximum and clamps, so there is no off-by-one at the boundary. Nothing else in the class touches the DAC. The other report builders keep their existing truncating casts, which the revised summary still describes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each public method builds its reports into a new 34-byte array, so calls never share a
-    /// buffer; values that do not fit a byte are truncated by the casts.
+    /// buffer; values that do not fit a byte are truncated by the casts, except voltages, which
+    /// are clamped to the DAC's code range before they are packed.
     /// </summary>
     public class DS100 : USBHID
     {
@@ -25,6 +26,14 @@
 
         }
         /// <summary>
+        /// Full-scale output of the 12-bit DAC behind SetDUTVoltage and SetPSUVoltage, in volts.
+        /// </summary>
+        public const double DAC_FULL_SCALE_VOLTS = 6.6;
+        /// <summary>
+        /// Highest code the 12-bit DAC accepts; larger requests are clamped to it.
+        /// </summary>
+        public const int DAC_MAX_CODE = 0xFFF;
+        /// <summary>
         /// Two-byte payload: a fixed 0x00, then the IC type as a byte.
         /// </summary>
         public byte[] SetICType(CT210_constants.IC_TYPE ic_type)
@@ -61,21 +70,22 @@
             return SendReceive(outputreport_data);
         }
         /// <summary>
-        /// Converts volts to a 12-bit DAC code on a 6.6 V full scale and packs it left-justified
-        /// into bytes 2 and 3, with a length of 2.
+        /// Converts volts to a 12-bit DAC code on a 6.6 V full scale with GetDACCode, which clamps
+        /// it to 0..DAC_MAX_CODE, and packs it left-justified into bytes 2 and 3, with a length
+        /// of 2.
         /// </summary>
         public byte[] SetDUTVoltage(double voltage)
         {
             byte[] inputreport_data = new byte[36];
             byte[] outputreport_data = new byte[34];
             outputreport_data[0] = (byte)CT210_constants.FUNCTION_IDS.FUNCID_SetOutput;
-            double dac_value = ((voltage / 6.6) * 4096);
+            int dac_code = GetDACCode(voltage);
             // HI takes code bits 11..4 and LO puts bits 3..0 in its upper nibble. For 1.8 V, 1.8 /
-            // 6.6 * 4096 = 1117.09, and the int cast truncates it to 1117 = 0x45D, giving HI =
-            // 0x45 and LO = 0xD0. At 6.6 V or more the code reaches 0x1000 or beyond and the masks
-            // drop the excess, so 6.6 V encodes as 0x00 0x00.
-            byte HI = (byte)(((int)dac_value & 0xFF0) >> 4);
-            byte LO = (byte)(((int)dac_value & 0x00F) << 4);
+            // 6.6 * 4096 = 1117.09, which truncates to 1117 = 0x45D, giving HI = 0x45 and LO =
+            // 0xD0. The code is clamped instead of wrapped, so 6.6 V or more encodes as 0xFF 0xF0
+            // and negative voltages as 0x00 0x00.
+            byte HI = (byte)((dac_code & 0xFF0) >> 4);
+            byte LO = (byte)((dac_code & 0x00F) << 4);
             outputreport_data[1] = 0x02;
             outputreport_data[2] = HI;
             outputreport_data[3] = LO;
@@ -107,18 +117,19 @@
             return SendReceive(outputreport_data);
         }
         /// <summary>
-        /// Uses the same 6.6 V, 12-bit conversion as SetDUTVoltage. The only difference on the wire
-        /// is bit 0 of byte 3, which is set here through the free low nibble of LO. Example: 3.3 V
-        /// gives 2048 = 0x800, sent as 0x80 0x01 here and as 0x80 0x00 by SetDUTVoltage.
+        /// Uses the same clamped 6.6 V, 12-bit conversion as SetDUTVoltage, through GetDACCode.
+        /// The only difference on the wire is bit 0 of byte 3, which is set here through the free
+        /// low nibble of LO. Example: 3.3 V gives 2048 = 0x800, sent as 0x80 0x01 here and as
+        /// 0x80 0x00 by SetDUTVoltage; 6.6 V or more is sent as 0xFF 0xF1.
         /// </summary>
         public byte[] SetPSUVoltage(double voltage)
         {
             byte[] inputreport_data = new byte[36];
             byte[] outputreport_data = new byte[34];
             outputreport_data[0] = (byte)CT210_constants.FUNCTION_IDS.FUNCID_SetOutput;
-            double dac_value = ((voltage / 6.6) * 4096);
-            byte HI = (byte)(((int)dac_value & 0xFF0) >> 4);
-            byte LO = (byte)((((int)dac_value & 0x00F) << 4) | 0x01);
+            int dac_code = GetDACCode(voltage);
+            byte HI = (byte)((dac_code & 0xFF0) >> 4);
+            byte LO = (byte)(((dac_code & 0x00F) << 4) | 0x01);
             outputreport_data[1] = 0x02;
             outputreport_data[2] = HI;
             outputreport_data[3] = LO;
@@ -505,5 +516,33 @@
             outputreport_data[2] = (byte)colour;
             return SendReceive(outputreport_data);
         }
+        /// <summary>
+        /// Returns the 12-bit DAC code that SetDUTVoltage and SetPSUVoltage send for a voltage.
+        /// The code is truncated toward zero and clamped to 0..DAC_MAX_CODE, so negative or NaN
+        /// requests give 0 and requests at or above the full scale give 0xFFF. For 1.8 V the code
+        /// is 1117.
+        /// </summary>
+        public static int GetDACCode(double voltage)
+        {
+            double dac_value = ((voltage / DAC_FULL_SCALE_VOLTS) * 4096);
+            if (double.IsNaN(dac_value) || dac_value < 0)
+            {
+                return 0;
+            }
+            if (dac_value >= DAC_MAX_CODE)
+            {
+                return DAC_MAX_CODE;
+            }
+            return (int)dac_value;
+        }
+        /// <summary>
+        /// Returns the voltage the DAC actually produces for a requested voltage, after the same
+        /// truncation and clamping as GetDACCode. For 1.8 V this is 1117 * 6.6 / 4096, about
+        /// 1.7998 V; at or above the full scale it is 4095 * 6.6 / 4096, about 6.5984 V.
+        /// </summary>
+        public static double GetAppliedVoltage(double voltage)
+        {
+            return (GetDACCode(voltage) * DAC_FULL_SCALE_VOLTS) / 4096;
+        }
     }
 }
